The spring gets wrong when a frame is long or the spring is stiff. Update takes one integration step per frame and caps stiffness and braking at 1, so at Step 2 even a lightly damped mass lands exactly on the goto position and stops, although Damping below 2 should let it overshoot. The motion then depends on the frame rate. Please offer a separate update operation that works through one frame in a chosen number of smaller steps, with velocity still given as a move per frame. A count of one or less should behave like Update, whose own results must not change.

Update does a single integration step per call. It squares Step for the stiffness and caps it at 1, multiplies Damping by Step for the friction and clamps that to 0 through 1, then changes the velocity and moves the position by the new velocity. For small steps this is a fair spring. The trouble begins when Step comes near 1 or goes beyond it, which happens with a stiff spring or simply with a slow frame, because Step is angular frequency times frame time.

The light damping case shows it best. Take a mass at rest at 0, a goto position of 10, Step 2 and Damping 0.5. Stiffness is 4 before the cap and 1 after it, and friction is exactly 1. The pull is 10, the brake is 0, so velocity and position both become 10. On the next frame the distance is 0 and the friction takes away the whole velocity, so the mass stays at 10. A spring that the class summary says should overshoot has turned into a jump.

The caps are not the mistake in themselves. Without them the same input would give a stiffness of 4 and throw the mass to 40 in one frame, which is worse. They are a safety net for a step that is too coarse, and the real cause is that one step has to cover the whole frame. So I leave the caps alone and make the steps smaller.

A closed-form solution of the damped spring is the other serious candidate. It would be exact for a constant goto position, but it needs separate treatment of light, critical and heavy damping, and it would be a second model beside the existing one, with results that never quite agree with Update even at small steps. Splitting the frame reuses the same arithmetic and only needs the plus, minus and scale operators that Update already requires of its witness.

I also don't want to change Update itself. Existing patches have probably been tuned to how it feels, including the landing in one frame at Step 1 and Damping 2 that its summary describes. The finer motion therefore becomes its own method, UpdateSubsteps, with a Substeps input. The summary of Update gains a pointer to it, since that is where someone with a large Step will look first.

Both methods should run one piece of integration code. I move the present arithmetic into a private static helper, Integrate, which takes position and velocity by reference. Update copies its fields into locals, calls the helper once and hands the result to __WITH__. The operators run in the same order on the same operands, so its results stay as they are. Inside the helper I keep the new velocity and position in separate locals before assigning them back, so no operator call writes into a variable that it is also reading.

Velocity units are the part that is easy to get wrong. The stored velocity is a move per frame, while a substep needs a move per substep. So the velocity is divided by the count on the way in and multiplied by it on the way out. Without that, the mass would carry its full frame velocity into every substep and move several times too far. Converting back also lets someone alternate between the two methods on one instance without a jump in speed.

With four substeps the earlier example works out well. Each substep has Step 0.5, so stiffness and friction are both 0.25. The position goes through 2.5, 6.25 and 10 to 12.8125, and the velocity per substep ends at 2.8125, which is returned as 11.25 per frame. The mass now passes the target, as light damping should. The next frame starts by dividing 11.25 by four and carries on from exactly 2.8125.

The critically damped case improves too. With Step 1 and Damping 2, Update goes from 0 to 10 in one frame. Four substeps use a stiffness of 0.0625 and a friction of 0.5 and reach about 3.46, with a returned velocity of about 3.83. The continuous spring would be near 2.64 at that point, so this is still an approximation, but it is much closer and a higher count narrows the gap.

One consequence deserves a comment. In Update the velocity output is also the distance moved in that frame. With substeps it is the speed at the end of the frame expressed per frame, so 11.25 and the 12.8125 actually travelled differ. I say so on the Velocity field and in the summary of the new method. The class summary and the opening comment also speak of one step per frame or per call, so both need to cover the new method.

For the edges, a count of one or less goes straight to Update, which avoids dividing by zero and guarantees the same result without any extra scaling. The caps still apply to each substep, so a Step larger than the count is limited as before. A negative Step stays negative after the division, so it still pulls like its absolute value and brakes nothing. The cost grows with the count, and I leave that choice to the caller, with 4 as the default on the input. __WITH__ runs only once per call, so an immutable context doesn't build an instance for every substep.

A test should pin Update at Step 1 and Damping 2 landing on 10, and UpdateSubsteps with counts of 0 and 1 matching Update from a moving state. It should check the values 12.8125 and 11.25 from the light damping example, which floats hold exactly. The strongest check is equivalence: from rest, four Update calls at Step 0.5 should reach the same position as one call at Step 2 with four substeps, with a quarter of its velocity. A second frame should then confirm that the velocity conversion holds across calls.

@@ -1,7 +1,8 @@
 /*
  * Moves a value of any type that the witness can add, subtract and scale toward a target, one
- * spring integration step per call to Update. The state is Position and Velocity, plus a Zero
- * value fixed at creation, which Reset uses as the velocity at rest. Update and Reset pass their
+ * spring integration step per call to Update, or several smaller ones per call to UpdateSubsteps.
+ * The state is Position and Velocity, plus a Zero value fixed at creation, which Reset uses as
+ * the velocity at rest. Update, UpdateSubsteps and Reset pass their
  * new state to __WITH__. In an immutable context that returns a fresh instance with the same
  * identity when something changed; otherwise it overwrites the fields in place, so callers must go
  * on with the returned object.
@@ -15,9 +16,9 @@
 namespace _VL_Animation_.Animation.FrameBased
 {
     /// <summary>
-    /// A mass on a spring that follows the goto position, one step per frame. Step is the spring's stiffness for this
-    /// frame (its angular frequency times the frame time); Damping 2 damps it critically, less lets it overshoot. The
-    /// velocity is the move per frame.
+    /// A mass on a spring that follows the goto position, in one step per frame or in several substeps. Step is the
+    /// spring's stiffness for this frame (its angular frequency times the frame time); Damping 2 damps it critically,
+    /// less lets it overshoot. The velocity is given as a move per frame, however many substeps the frame has.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "U2O4IiXgnrTMwv9Zd92a14", PersistentId = "ThiX3p7ISOINTOij9kpcDi")]
@@ -25,6 +26,10 @@
     {
         public T Position;
 
+        /// <summary>
+        /// The speed at the end of the last frame, as a move per frame. After Update it is also the distance moved in
+        /// that frame; after UpdateSubsteps the two can differ, since the speed changes within the frame.
+        /// </summary>
         public T Velocity;
 
         public T Zero;
@@ -74,9 +79,47 @@
         /// Step 0.1 and Damping 2, stiffness is 0.01 and friction 0.2, so from rest at 0 toward 10
         /// the first frame gives velocity 0.1 and position 0.1. With Step 1 and Damping 2 both
         /// factors reach 1, so the velocity becomes the whole distance and the mass lands on the
-        /// target in one frame.
+        /// target in one frame. A larger Step gains nothing over that, and light damping no longer
+        /// overshoots once friction reaches 1; UpdateSubsteps is the better choice for such steps.
         /// </summary>
         public MassSpring_ThiX3p7ISOINTOij9kpcDi<T> Update<TWitness>(T Goto_Position_In, float Step_In, [VL.Core.CompilerServices.SerializedDefaultValue("2", false)] float Damping_In, out T Position_Out, out T Velocity_Out)
+            where TWitness : struct, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorMulitply_Scale<T>, IAdaptiveOperatorMinus<T>
+        {
+            var position = Position;
+            var velocity = Velocity;
+            Integrate<TWitness>(Goto_Position_In, Step_In, Damping_In, ref position, ref velocity);
+            Position_Out = position;
+            Velocity_Out = velocity;
+            return __WITH__(position, velocity);
+        }
+
+        /// <summary>
+        /// Like Update, but works through the frame in equal substeps, so that long frames and stiff
+        /// springs keep their shape. Step is still the one for the whole frame, and the velocity is
+        /// the speed at the end of the frame as a move per frame. With Step 2, Damping 0.5 and 4
+        /// substeps, from rest at 0 toward 10, the frame ends at position 12.8125 with velocity
+        /// 11.25, where Update would stop at 10. With 1 substep or less it does the same as Update.
+        /// </summary>
+        public MassSpring_ThiX3p7ISOINTOij9kpcDi<T> UpdateSubsteps<TWitness>(T Goto_Position_In, float Step_In, [VL.Core.CompilerServices.SerializedDefaultValue("2", false)] float Damping_In, [VL.Core.CompilerServices.SerializedDefaultValue("4", false)] int Substeps_In, out T Position_Out, out T Velocity_Out)
+            where TWitness : struct, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorMulitply_Scale<T>, IAdaptiveOperatorMinus<T>
+        {
+            if (Substeps_In <= 1)
+                return Update<TWitness>(Goto_Position_In, Step_In, Damping_In, out Position_Out, out Velocity_Out);
+            var wit = default(TWitness);
+            var step = Step_In / Substeps_In;
+            var position = Position;
+            // The state holds the move per frame, while a substep needs the move per substep.
+            wit.OperatorMulitply_Scale(Velocity, 1f / Substeps_In, out var velocity);
+            for (var i = 0; i < Substeps_In; i++)
+                Integrate<TWitness>(Goto_Position_In, step, Damping_In, ref position, ref velocity);
+            wit.OperatorMulitply_Scale(velocity, (float)Substeps_In, out var frameVelocity);
+            Position_Out = position;
+            Velocity_Out = frameVelocity;
+            return __WITH__(position, frameVelocity);
+        }
+
+        /// <summary>One integration step; the velocity is the move per step of this size.</summary>
+        private static void Integrate<TWitness>(T Goto_Position_In, float Step_In, float Damping_In, ref T position, ref T velocity)
             where TWitness : struct, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorMulitply_Scale<T>, IAdaptiveOperatorMinus<T>
         {
             var wit = default(TWitness);
@@ -86,15 +129,14 @@
             // Clamped to 0 through 1, so at most the whole current velocity is braked away, and a
             // negative damping or step brakes nothing.
             var friction = global::System.Math.Min(global::System.Math.Max(Damping_In * Step_In, 0f), 1f);
-            wit.OperatorMinus(Goto_Position_In, Position, out var distance);
+            wit.OperatorMinus(Goto_Position_In, position, out var distance);
             wit.OperatorMulitply_Scale(distance, stiffness, out var pull);
-            wit.OperatorMulitply_Scale(Velocity, friction, out var brake);
+            wit.OperatorMulitply_Scale(velocity, friction, out var brake);
             wit.OperatorMinus(pull, brake, out var change);
-            wit.OperatorPlus(Velocity, change, out var velocity);
-            wit.OperatorPlus(Position, velocity, out var position);
-            Position_Out = position;
-            Velocity_Out = velocity;
-            return __WITH__(position, velocity);
+            wit.OperatorPlus(velocity, change, out var newVelocity);
+            wit.OperatorPlus(position, newVelocity, out var newPosition);
+            position = newPosition;
+            velocity = newVelocity;
         }
 
         /// <summary>Puts the mass at the position, at rest.</summary>
